A platform's hum stops for good the first time it leaves view. Once the object is marked invisible, the looping sound is stopped and its AudioSource is disabled. When the object is marked visible again, nothing restarts, so every platform goes silent after it has been off-screen once. The hum should come back whenever the object becomes visible again. Each pitch bend should still play only once per object.

Start is a coroutine with one straight path. It waits until isVisible is set, calls PlaySoundLooped, and runs the watch loop while isVisible holds. On leaving that loop it calls StopSound and sets source.enabled to false. Unity runs Start only once, so after this the component has nothing left to run. ObjectIsVisible still sets isVisible to true later, but no code reads it any more. The header comment admits this: the sound does not come back. For a platform that scrolls out of view and back, that is the wrong result.

The cause is that the wait for visibility happens only once, before the only playback. I want Start to loop forever. It waits for visibility, turns the AudioSource back on, runs one visible period to completion, and repeats. I will move the existing body after the first wait into its own coroutine, PlayWhileVisible, and have Start yield on StartCoroutine of it. I prefer that to wrapping the whole body in a while (true) and indenting every sweep one level deeper. The sweep code stays exactly as it is, and the shutdown lines at its end still end each visible period. Restarting Start with a fresh StartCoroutine from ObjectIsVisible would also work. But that puts coroutine bookkeeping into the visibility callbacks and risks two copies running if the callback fires twice.

sound01Played and sound02Played are locals today. If they stayed locals inside the per-visit coroutine, each sweep would replay on every visit. The header promises a bend only the first time each move is seen. So the two flags become fields, which keeps them once per object across visits.

The AudioSource has to be turned back on before PlaySoundLooped. SoundPlayerSimple probably plays through this same source, and a disabled AudioSource does not play. On the first visit the source is probably already on, so setting enabled to true costs nothing. A sweep still finishes even if visibility ends during it, because isVisible is checked only at the top of the watch loop. If the object is marked visible again before that check, the visit simply continues. If it is marked invisible and visible again within one frame, the loop never sees the gap, and nothing stops or restarts. The closing comment and the header need rewording to match. A test should hide and show the object and check two things: the loop plays again, and a sweep already played does not repeat.

Example: the object is marked visible at t = 0 and invisible at t = 5, and the sweep to pitchRange1 has already run by then. It is marked visible again at t = 8. Today the sound stops at 5 and nothing happens at 8, so the source stays disabled and silent. With the new lines, at 8 the source is enabled and the loop restarts at pitch 1. Because sound01Played is still true, the pitchRange1 sweep does not play again. The pitchRange2 sweep can still fire the first time movingEnemy.movingToEndPos is seen.

@@ -3,8 +3,8 @@
  * VisibleObjectsManager, waits in Start until it is marked visible, then starts the loop. While
  * visible it watches the PlatformMove and MovingEnemy on the parent; the first time each is seen
  * moving, it bends the pitch up and back over that move's duration. Once marked invisible it stops
- * the sound and disables the AudioSource. Start runs a single time, so the sound does not come
- * back.
+ * the sound and disables the AudioSource, then waits to be marked visible again, re-enables the
+ * source and restarts the loop. Each pitch bend still plays only once per object.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +47,28 @@
         isVisible = false;
     }
 
+    // Kept across visible periods so each pitch bend plays only once per object.
+    bool sound01Played;
+    bool sound02Played;
+
     IEnumerator Start()
     {
-        while (!isVisible)
+        while (true)
         {
-            yield return null;
+            while (!isVisible)
+            {
+                yield return null;
+            }
+
+            source.enabled = true;
+            yield return StartCoroutine(PlayWhileVisible());
         }
+    }
 
+    // Plays the loop and watches for moves until the object is marked invisible.
+    IEnumerator PlayWhileVisible()
+    {
         soundPlayer.PlaySoundLooped();
-
-        bool sound01Played = false;
-        bool sound02Played = false;
 
         while (isVisible)
         {
@@ -116,7 +127,8 @@
             yield return null;
 
         }
-        // Reached once ObjectIsInvisilbe clears isVisible.
+        // Reached once ObjectIsInvisilbe clears isVisible; Start then waits for the next
+        // ObjectIsVisible.
         soundPlayer.StopSound();
         source.enabled = false;
     }
